The HUD's praise and hit flashes fail badly when their image or sound arrays in the inspector are set up wrong. An empty praise list throws a divide-by-zero, an empty hit list throws an index error, and a hit clip list shorter than the image list crashes about half the time. These calls come from scoring and combat code. Misconfiguration should produce a clear message naming the problem, and the rest of the caller's work should carry on.

`SetShowZan` turns a count into an index with `num - 2` and wraps it with `index % zanImgs.Length` whenever the index reaches the array length. If `zanImgs` is empty, every index of 0 or more meets `index >= zanImgs.Length`, so the modulo divides by zero. With num 2 that is `0 % 0`, which throws `DivideByZeroException`. `SetShowBang` has two similar traps. With an empty `bangImgs`, `Random.Range(0, 0)` returns 0 and `bangImgs[0]` throws. Its own comment also says `bangClips` must be at least as long as `bangImgs`, but nothing enforces that. With three images and two clips, a roll of index 2 activates the third image. Then, only when `Random.value < 0.5f`, it reads `bangClips[2]` and throws `IndexOutOfRangeException`. So the fault shows up on only about one hit in six here and is easy to miss while testing. The popup-score code and probably the enemy hit code call these methods in the middle of their own logic, so an exception there also cuts off whatever they meant to do next.

I want each misconfiguration reported in words that point at the inspector field. When there is nothing to show, the method should return quietly. When only the sound is missing, the flash should still run and the sound should be skipped. I considered padding or clamping the index into `bangClips`, but that would play the wrong clip for an image and hide the setup error. Silently ignoring the mismatch would hide it too. `Debug.LogError` fits the empty-array cases because nothing can be displayed at all. A `Debug.LogWarning` fits the short clip list because the visible effect still works. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

The empty check in `SetShowZan` belongs inside the `index >= 0` branch. Counts below 2 already do nothing, and they should stay silent rather than log just because the praise list is empty. In `SetShowBang` the empty check has to come before `Random.Range`. The clip-length check goes after the image is activated and before the random roll. That way a missing clip is reported on every affected hit, not only on the half that would have crashed. The method's comment states the length requirement, so it has to change to describe the new behaviour.

With the change, num 2 on an empty `zanImgs` logs an error that names the count and returns. Num 7 with three images still gives index `5 % 3 = 2` as before. Three images with two clips and a roll of 2 shows the third image, warns that `bangClips` has only 2 entries, and returns without touching `Random.value`. Correctly configured arrays behave exactly as today, including the 50% sound chance.

A test should cover three cases. An empty `zanImgs` with num 2 should not throw. An empty `bangImgs` should not throw. `bangClips` shorter than `bangImgs` should, over many calls, never throw and always leave exactly one hit image active.

@@ -270,10 +270,15 @@
     public void SetShowZan(int num)
     {
         // Counts below 2 show nothing; 2 shows the first image, and higher counts wrap: 7 with
-        // three images gives 5 % 3 = 2.
+        // three images gives 5 % 3 = 2. An empty zanImgs is reported instead of dividing by zero.
         int index = num - 2;
         if (index >= 0)
         {
+            if (zanImgs.Length == 0)
+            {
+                Debug.LogError("MainMenuView.SetShowZan: zanImgs is empty, cannot show praise for count " + num);
+                return;
+            }
             if (index >= zanImgs.Length)
                 index = index % zanImgs.Length;
             for (int ii = 0; ii < zanImgs.Length; ii++)
@@ -288,8 +293,14 @@
 
     public void SetShowBang()
     {
-        // A random image is shown; its clip has a 50% chance of playing, and bangClips must be at
-        // least as long as bangImgs.
+        // A random image is shown; its clip has a 50% chance of playing. An empty bangImgs is
+        // reported and nothing is shown; an image without a matching bangClips entry is still
+        // shown, but the missing clip is reported and no sound plays.
+        if (bangImgs.Length == 0)
+        {
+            Debug.LogError("MainMenuView.SetShowBang: bangImgs is empty, no hit image to show");
+            return;
+        }
         int index = Random.Range(0, bangImgs.Length);
 
         for (int ii = 0; ii < bangImgs.Length; ii++)
@@ -299,6 +310,11 @@
 
         bangImgs[index].SetActive(true);
 
+        if (index >= bangClips.Length)
+        {
+            Debug.LogWarning("MainMenuView.SetShowBang: no clip for hit image " + index + ", bangClips has only " + bangClips.Length + " entries");
+            return;
+        }
         if (Random.value < 0.5f && bangClips[index] != null)
         {
             Data.self.SetPlayEffectAC(bangClips[index]);
